A DualStrike condition keeps its combat count when it is deactivated, and picks the old value up again when it is reactivated. While inactive it can still report that its chessman may combat again. After reactivation in a later battle whose BattleStart it never received, it can grant a second combat based on a count from an earlier battle. A freshly added DualStrike grants nothing until it sees a BattleStart, and a condition that has been switched off and on should behave the same way. The count should never outlive the period in which the condition was listening.

The condition counts its own chessman's UnitCombat events and resets the count on BattleStart. canCombatAgain answers currentCount < maxCount. Both events are registered in _activate and unregistered in _deactivate. The field comment says currentCount starts at maxCount, so canCombatAgain is false until the first BattleStart resets it. In other words, a condition that has not seen a battle begin grants nothing. That rule only holds for a brand-new instance, though. Neither _activate nor _deactivate touches currentCount. Whatever value was there when listening stopped stays there, and it is trusted again when listening resumes.

That goes wrong in two ways. While the condition is inactive, canCombatAgain still answers from the frozen count. If it stopped at 0 or 1, it keeps saying true even though it no longer follows any battle. The second case is worse. Say the condition is active for battle 1, receives BattleStart (count 0), and is deactivated before its chessman fights. Battle 2 starts while it is inactive, so that BattleStart is never received. The condition is then reactivated before the chessman's first combat in battle 2. That combat makes the count 1, canCombatAgain is true, and the chessman gets a second combat in a battle whose start the condition never saw. A fresh instance added at the same moment would hold 2, go to 3 on that combat, and answer false. Two objects in the same situation give different answers depending on history.

My fix is to close the count, setting currentCount back to maxCount, at both ends of the listening period. I put it in a small protected helper so that DualStrikeOneTurn can reuse it. In _deactivate it runs after unregistering, so an inactive condition always answers false. In _activate it runs before registering, so a BattleStart that arrives once the handlers are in place always wins over the reset. With the new code, the example above gives 2 on reactivation and 3 after the combat, so canCombatAgain is false until the next BattleStart is received. Then it is 0, then 1 (true), then 2 (false), exactly as before.

I also considered resetting only in _activate. That fixes the reactivation case but leaves the inactive window answering from a stale count. I considered resetting only in _deactivate. That covers both cases as long as nothing changes the count in between. Doing it at activation as well makes the rule local to the point where the count starts to mean something again, and it costs one call. Making canCombatAgain check whether the condition is active would need state this class does not own, and it would not fix the reactivated stale value anyway.

I thought about whether closing the count could take away a combat that is owed. Reactivating mid-battle now yields no second combat for that battle. That matches what the field comment already promises for a newly added DualStrike, so the two paths now agree rather than a behaviour being lost. A condition that stays active throughout a battle is untouched. The event handling is unchanged, and so is canCombatAgain's comparison.

Letting the count go above maxCount after reactivation is harmless. canCombatAgain only compares with <, and the next received BattleStart sets it to 0. I do not clamp the increment, because that is a separate matter and the comparison already handles it.

DualStrikeOneTurn overrides _activate, _deactivate and onReceiveEvent. Whether it gets this behaviour depends on whether its overrides call the base methods, which still has to be checked. Nothing in its declared signatures changes, so it still compiles. If it does not chain to base, it can call the new helper itself, which is why the helper is protected rather than private.

The comments need to follow. The file header and the currentCount summary should say that the count is closed on activation and deactivation. The comment in onReceiveEvent should say that only BattleStarts received while active reset the count. canCombatAgain deserves a summary saying it is false between deactivation and the next such BattleStart.

A test should pin down one sequence. Activate, send BattleStart and one own UnitCombat, and expect true. Deactivate and expect false. Reactivate without a BattleStart, send an own UnitCombat, and expect false. Then send BattleStart and one own UnitCombat and expect true again.

@@ -1,7 +1,9 @@
 /*
  * Lets its chessman combat twice per battle. It counts its own UnitCombat events after each
  * BattleStart, and canCombatAgain is true while fewer than maxCount have occurred. Events are
- * registered only while the condition is active.
+ * registered only while the condition is active, so the count is closed (set to maxCount)
+ * whenever the condition is activated or deactivated: a battle whose BattleStart it did not
+ * receive never grants a second combat, and an inactive condition never reports one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	protected int maxCount = 2;
 	/// <summary>
 	/// Starts equal to maxCount, so canCombatAgain is false until the first BattleStart resets it.
+	/// It is set back to maxCount on every activation and deactivation, so a value from an earlier
+	/// battle is never carried into a battle whose BattleStart was missed.
 	/// </summary>
 	protected int currentCount = 2;
 
@@ -50,7 +54,16 @@
 		return DCLocalization.instance.Get("battleinfo_dualstrike_desc");
 	}
 
+	/// <summary>
+	/// Closes the count so canCombatAgain stays false until the next BattleStart is received.
+	/// </summary>
+	protected void _closeCount() {
+		currentCount = maxCount;
+	}
+
 	protected override void _activate() {
+		// Any count held now comes from a battle this condition may not have followed to the end.
+		_closeCount();
 		GamePlayManager gamePlayManager = GamePlayManager.instance;
 		gamePlayManager.eventCenter.register(ChessmanComponent.Type.BattleStart, this);
 		gamePlayManager.eventCenter.register(ChessmanComponent.Type.UnitCombat, this);
@@ -60,11 +73,13 @@
 		GamePlayManager gamePlayManager = GamePlayManager.instance;
 		gamePlayManager.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 		gamePlayManager.eventCenter.unregister(ChessmanComponent.Type.UnitCombat, this);
+		// Without events the count can no longer follow the battle, so stop granting combats.
+		_closeCount();
 	}
 
 	public virtual IEnumerator onReceiveEvent(GPEvent e) {
 		ChessmanComponent component = e.sender as ChessmanComponent;
-		// BattleStart resets the count whatever its sender, and UnitCombat events from other
+		// A BattleStart received while active resets the count whatever its sender, and UnitCombat events from other
 		// chessmen's components are ignored. Example: after a reset, the first own combat makes
 		// the count 1 (can combat again) and the second makes it 2 (cannot).
 		if (e.type == ChessmanComponent.Type.BattleStart) {
@@ -75,6 +90,10 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// True while fewer than maxCount own combats were counted since the last BattleStart received
+	/// while active. Always false between deactivation and the next such BattleStart.
+	/// </summary>
 	public bool canCombatAgain() {
 		return currentCount < maxCount;
 	}
